The company address block leaves out two parts of the address that QuickBooks returns. The third street line (Addr3) is never printed, so companies whose address uses it get an incomplete block. There is also no way to ask for the country, which matters for printing on documents sent abroad. Existing calls should keep leaving the country out. Callers that want it should be able to add it on its own line.

GetCompanyAddress sends its own company query and assembles the text from companyInfo.Address. It always appends Addr1 and Addr2 when they are present, each followed by CRLF. It then always appends one city line built as "{0}, {1}  {2}" from City, State and PostalCode, and returns with no trailing line break. Addr3 and Country are never read there, although GetCompanyInfo copies both into m_coInfo. The gap is in the address builder, not in the data.

The existing signature is an override of the base class method, so I cannot add a parameter to it without breaking the base contract and every caller. I will keep GetCompanyAddress(bool) as a one-line delegate to a new public GetCompanyAddress(bool bIncludeCoName, bool bIncludeCountry) that passes false for the country. The override then returns the same text as today apart from the Addr3 line. I considered a class-level property that toggles the country, but it would make the output depend on hidden state in an object that other code creates freely. A plain argument is clearer.

Addr3 is a street line like Addr1 and Addr2, so I will append it after Addr2 in the same way, with the same null check and trailing CRLF. This changes output only for companies that actually have an Addr3, and that is the point of the fix. Country goes after the city line. Because the city line ends without a line break, the country is prefixed with CRLF and not suffixed. That keeps the "no trailing line break" rule. I also skip the country when its value is an empty string, so no dangling CRLF appears. The early return when Address is null stays, so with no address there is no country either. The error path still returns "" and sets ErrorMsg.

Take an address with Addr1 "1 Main St", Addr3 "Suite 200", City "Springfield", State "IL", PostalCode "62701" and Country "US", with the name not requested. Today GetCompanyAddress(false) gives "1 Main St\r\nSpringfield, IL 62701". After the change, GetCompanyAddress(false) gives "1 Main St\r\nSuite 200\r\nSpringfield, IL  62701". GetCompanyAddress(false, true) gives the same text followed by "\r\nUS". With no Addr3 and the country not requested, the output is byte-for-byte what it is now.

The doc comment needs updating to describe Addr3, the country option and where the country line lands. The existing example stays valid. A test should pin down four cases: the one-argument call never includes the country; Addr3 sits between Addr2 and the city line; a present but empty Country adds nothing; and a missing Address returns only the name line, whatever the country flag says.

@@ -155,13 +155,23 @@
         }
 
         /// <summary>
+        /// Builds the multi-line address without the country line; see the two-argument form.
+        /// </summary>
+        public override string GetCompanyAddress(bool bIncludeCoName)
+        {
+            return GetCompanyAddress(bIncludeCoName, false);
+        }
+
+        /// <summary>
         /// Builds a multi-line address from a fresh company query and leaves the cached fields
         /// untouched. For example, with the name requested, Addr1 "1 Main St", no Addr2, City
         /// "Springfield", State "IL" and PostalCode "62701", the result is the name, a CRLF, "1
         /// Main St", a CRLF, then "Springfield, IL  62701", with two spaces before the postal code
-        /// and no trailing line break.
-        /// </summary>
-        public override string GetCompanyAddress(bool bIncludeCoName)
+        /// and no trailing line break. Addr3, when present, follows Addr2 on its own line. When
+        /// bIncludeCountry is set and the address has a non-empty Country, a CRLF and the country
+        /// follow the city line.
+        /// </summary>
+        public string GetCompanyAddress(bool bIncludeCoName, bool bIncludeCountry)
         {
             string   sCompanyInfo = "";
 
@@ -200,6 +210,9 @@
 
             if (null != companyInfo.Address.Addr2)
                 sCompanyInfo = sCompanyInfo + companyInfo.Address.Addr2.GetValue() + "\r\n";
+
+            if (null != companyInfo.Address.Addr3)
+                sCompanyInfo = sCompanyInfo + companyInfo.Address.Addr3.GetValue() + "\r\n";
 
             // The city line is appended whenever an address exists. With City, State and
             // PostalCode all missing, it comes out as a comma, a space and two more spaces.
@@ -207,6 +220,16 @@
                                         null == companyInfo.Address.City ? "" : companyInfo.Address.City.GetValue(),
                                         null == companyInfo.Address.State ? "" : companyInfo.Address.State.GetValue(),
                                         null == companyInfo.Address.PostalCode ? "" : companyInfo.Address.PostalCode.GetValue());
+
+            // The country goes on its own line after the city line, so it is prefixed rather
+            // than followed by a CRLF to keep the result free of a trailing line break.
+            if (bIncludeCountry && null != companyInfo.Address.Country)
+            {
+                string sCountry = companyInfo.Address.Country.GetValue();
+
+                if (sCountry.Length > 0)
+                    sCompanyInfo = sCompanyInfo + "\r\n" + sCountry;
+            }
 
             return sCompanyInfo;
         }
